Backspace should step back cleanly through an advanced timing line. Today, pressing it on a finished line drops a point but leaves the line marked finished, so it cannot be continued, and it can shrink to its start while still counting as ready to add. The first Backspace on a finished line should reopen it with every point kept; later presses should remove points as now, never the start. In swipe mode, a removed hole must not be picked up again while the mouse stays on it, and the angle guide should run from the start once only the start remains.

Backspace is the only way to correct an entry without throwing it away, and `KeyDown` knows about only one stage of it. It checks `Started` and that more than one point exists, then removes the last entry of `_Coords`. It never looks at `_Ready`, so a line that has been finished with a double-click or the Finish menu item is treated exactly like one still being drawn.

That matters because `_Ready` is what stops further points being added. After finishing one click too early, the user presses Backspace, loses a point, and still cannot place another. As the comment on the field puts it, only `ResetTool` lifts the flag, and `ResetTool` also clears `_Coords`. So the only way back to an open line is to draw it again from the start.

Take a finished line of two points. Under the present lines one Backspace leaves `_Coords` with one entry and `_Ready` still true; a second press does nothing, because the count is no longer above one. The options form enables its Add button from `Tool.Ready`, so the button stays on offer for something that is only a start point. `AddLine` probably declines to build anything from that, which would leave the user with a button that silently has no effect.

I want Backspace to undo the last stage, whatever that stage was. If the line is finished, the last stage was the finish, so the first press takes back only that. If the line is open, the last stage was a point, so the press removes it. With the same two-point line, the first press leaves two points and `_Ready` false, the second leaves one point, and the third does nothing. A finished line of three goes to three open, then two, then one.

The alternative is to reopen and remove a point in the same press, which stays closer to what a press does to `_Coords` today. I decide against it because it costs a good point whenever the user merely finished too soon, and in swipe mode that would mean going back over a hole that was never wrong. Someone who does want the last point gone presses twice. This is a visible change for a finished line, and it is the one being asked for.

A separate menu command for reopening is another possibility, but it would need a caption of its own, and it would leave Backspace still altering a line that is marked finished. Keeping it all on one key repairs that state instead of working around it.

Reopening has to do more than clear the flag. The form has to be told through `_WorkBox.UpdateForm()`, so that the Add button can follow `Tool.Ready` back to disabled; the call is already made in `ResetTool` for the same reason. I also set `_Dragging` to false. The mouse is not followed while a line is finished, so `_X` and `_Y` may hold an old position, and a rubber band drawn straight away could point to somewhere the mouse no longer is. `MouseMove` brings the band back when the mouse next moves away from the last click.

Removing points in swipe mode has a gap of its own. The swipe branch looks up the hole under the mouse on every move and adds it unless it is already on the line. After a Backspace the hole is no longer on the line, yet the mouse is usually still resting on it, so the slightest movement puts it straight back. Stepping back through a swiped line is close to useless unless the mouse is first moved clear.

My first thought is to remember the point that was removed and ignore it, but that goes wrong with two presses. With the mouse on the third hole, the presses remove the third and then the second; remembering only the latest removal leaves the third free to be picked up again. What I need to know is whether the mouse has just come onto the hole, not which point went last.

So I keep the hole from the previous swipe move in `_SwipeHole` and compare it with the current one. A hole is considered only when it differs from the previous one, and moving over empty space stores null, so leaving the hole and coming back takes it again. In ordinary swiping the outcome is the same, because a second move over the same hole finds it on the line already. I return only after `_X` and `_Y` have been updated, so the tracked position behaves as it does now. `ResetTool` clears the field so that a new entry does not inherit the old hole.

The comparison is by reference, which relies on `FindNearestNode` giving back the same object for the same hole each time. That is probably so, since nodes belong to the blast, but it should be checked. If it were not, every move would count as a fresh arrival and swiping would simply behave as it does today.

The last piece is the green guide. When only the start is left, its direction is worked out from `_XStart` and `_YStart` to the mouse, but those follow the last click and not the start. Suppose the start sits at (100,100) on screen, the second point is clicked at (300,100), Backspace removes it, and the mouse is at (300,200). Today the guide takes its direction from (300,100) to (300,200), straight down the screen. It should run from (100,100) to (300,200).

I fix that where the guide is drawn, by taking the start's screen position from `_Coords[0]` with `WorldToScreen` and converting it back as before. Resetting `_XStart` on each Backspace would also work, but the drag check uses it to tell whether the mouse has moved off the place it last clicked, and that meaning is worth keeping. Going through the screen rather than subtracting `_Coords[0]` directly keeps both ends of the direction coming from the same conversion, so a hole's own height does not enter into it.

A test should pin down the sequence for a finished three-point line: after one Backspace `Ready` is false and three points remain, and after three presses one remains, which a further press leaves alone. It should also confirm that points can be added after reopening. For swiping, it should remove the hole under the mouse, move within it and see nothing added, then leave and return and see it added once. Removing two holes in a row while resting on the last one deserves its own case, since that is where the simpler approach fails.

@@ -5,6 +5,8 @@
  * one already collected is skipped. In swipe mode, holes are added as the mouse passes over them
  * instead. A double-click or the Finish menu item sets _Ready, which stops further points being
  * added, and the public AddLine then builds the entity from _Coords inside an undo transaction.
+ * Backspace steps back through the entry: it first reopens a finished line with its points kept,
+ * and then removes the points one by one down to the start.
  * _WorkBox is created in OnClick, and ResetTool, Closing, AfterRender and the swipe and finish
  * handlers all use it, so OnClick must run first.
  */
@@ -84,9 +86,15 @@
 
         /// <summary>
         /// Set when the entry is finished; while true, clicks and swipes add no more points until
-        /// ResetTool clears it.
+        /// ResetTool or ReopenEntry clears it.
         /// </summary>
         private bool _Ready;
+
+        /// <summary>
+        /// Hole under the mouse at the last swipe move, or null over empty space. A hole is only
+        /// taken when it differs from this one, that is, when the mouse has just come onto it.
+        /// </summary>
+        private SPHole _SwipeHole;
 
         /// <summary>
         /// World points of the line in order, where index 0 is the start; entries are only added
@@ -263,6 +271,7 @@
             _Coords.Clear();
             _Dragging = false;
 
+            _SwipeHole = null;
             _SwipeMode = _WorkBox.SwipeMode;
             _Manager.EditView.ViewCursor = _TieCursor;
             _Manager.EditView.RefreshViewImmediate();
@@ -329,19 +338,45 @@
         }
 
         /// <summary>
-        /// Backspace removes the last point, but never the start: with 3 points, presses leave 2,
-        /// then 1, then do nothing.
+        /// Backspace steps the entry back one stage: a finished line is reopened with all its
+        /// points, and an open line loses its last point. A finished line of 3 points goes to 3
+        /// open points, then 2, then 1, and further presses do nothing.
         /// </summary>
         public override void KeyDown(KeyEventArgs e)
         {
-            if (Started && _Coords.Count > 1)
-            {
-                if (e.KeyCode == Keys.Back)
-                {
-                    _Coords.RemoveAt(_Coords.Count - 1);
-                    _Manager.EditView.RefreshViewImmediate();
-                }
-            }
+            if (!_Started || e.KeyCode != Keys.Back)
+                return;
+
+            if (_Ready)
+                ReopenEntry();
+            else
+                RemoveLastPoint();
+        }
+
+        /// <summary>
+        /// Takes back the finish only, so more points can be added to the line; the form is updated
+        /// because it offers Add only while the tool is ready.
+        /// </summary>
+        private void ReopenEntry()
+        {
+            _Ready = false;
+            // The mouse is not followed while the line is finished, so _X and _Y may be out of
+            // date. MouseMove starts the rubber band again when the mouse moves.
+            _Dragging = false;
+            _WorkBox.UpdateForm();
+            _Manager.EditView.RefreshViewImmediate();
+        }
+
+        /// <summary>
+        /// Removes the last point of an open line, but never the start.
+        /// </summary>
+        private void RemoveLastPoint()
+        {
+            if (_Coords.Count < 2)
+                return;
+
+            _Coords.RemoveAt(_Coords.Count - 1);
+            _Manager.EditView.RefreshViewImmediate();
         }
 
 		/// <summary>
@@ -530,7 +565,10 @@
                     T3DVector wpos = new T3DVector();
                     T3DVector wposStart = new T3DVector();
                     _Manager.EditView.ScreenToWorld(_X, _Y, wpos);
-                    _Manager.EditView.ScreenToWorld(_XStart, _YStart, wposStart);
+                    // _XStart and _YStart follow the last click, which Backspace may have taken
+                    // back, so the start's screen position comes from its world point.
+                    Point start = _Manager.EditView.WorldToScreen(_Coords[0]);
+                    _Manager.EditView.ScreenToWorld(start.X, start.Y, wposStart);
                     dir = wpos - wposStart;
                 }
                 else
@@ -583,6 +621,11 @@
                         BaseNode node = SPLeadinTool.FindNearestNode(_Manager, e.Location.X, e.Location.Y, false, false);
                         SPBlast spBlast = blast as SPBlast;
                         SPHole hole = node as SPHole;
+                        // Moving over empty space stores null, so a hole counts as new again once
+                        // the mouse has left it.
+                        bool entered = hole != _SwipeHole;
+                        _SwipeHole = hole;
+
                         // Only holes count in swipe mode, and only when the owner is an SPBlast;
                         // positions over empty space are not recorded.
                         if (hole != null && spBlast != null)
@@ -591,6 +634,11 @@
                             _Y = e.Location.Y;
                             T3DVector wpos = (T3DVector)node.Coords.Clone();
                             WorldToScreen(wpos, ref _X, ref _Y);
+
+                            // A hole removed with Backspace must not come straight back while the
+                            // mouse still rests on it.
+                            if (!entered)
+                                return;
                             
                             bool found = false;
                             foreach (T3DVector vector in _Coords)
